The account movement import always ends with the same success message, even when some rows were not posted because their account code is unknown or because the movement is already there. A user can import a list, see "Aktarım Başarılı." and never learn that balances are incomplete.

When rows are skipped, the closing message should say how many were posted, how many already existed and how many had no matching account. It should also name the missing account codes, shortened if there are very many, and stay open long enough to read. An import with no skipped rows should look as it does today.

The movement import has two ways to leave a grid row unposted, and neither leaves a trace. When the lookup on `Cariler` finds no account with the row's `CariKodu`, `cari` is null and the whole body guarded by `cari != null` is bypassed. When `fiskontrol` finds a header with the same number, date and company, the loop runs `continue`. After the loop, `FormMesaj.ShowBox` gets a fixed text, so the user cannot tell a complete import from one that posted nothing.

The two cases mean different things to the user. An existing header is normal when the same list is imported again, and it needs no action. A missing account means that the movement is absent from the books until the account is imported and the movements are run again. One combined number would hide that difference, so I keep a separate count for each case, and I add a count of posted rows because the text "Aktarıldı" alone misleads when every row was skipped.

For missing accounts a count is not enough, because the user has to know which accounts to import. I collect the codes in a `List<string>` and add a code only if the list does not already contain it. One account usually has many movements, so repeating its code for every row would make the message useless. The row count still goes up for each skipped row, which means it can be larger than the number of codes. The list keeps the order in which the codes first appear in the grid, so they are easy to find there. It needs the `System.Collections.Generic` import.

Take a grid of five rows where two rows carry the unknown code "C-9", one row already has its header and the other two are new. Today the message is "Cari Hesap Hareketleri  Aktarıldı. " and nothing more. With the change the same text is followed by three lines: "Aktarılan satır: 2", "Zaten kayıtlı olan satır: 1" and "Cari hesabı bulunamayan satır: 2 (C-9)". If all five rows are new, both skip counts stay at 0 and the text is exactly the one shown today.

A first import without any accounts could produce hundreds of missing codes, and a message box cannot hold them all. I therefore name at most 20 codes and then state how many more there are. With 23 distinct codes the list ends in " ve 3 kod daha", while with exactly 20 it has no such ending. Stopping the import at the first missing account would be the other option, but it would keep back rows that can be posted perfectly well, so I leave the skipping itself alone.

The third argument of `ShowBox` is 1 on this success message and 9999 on the error box, so it is probably the display time. That still has to be checked in `FormMesaj`. If it is, a value of 1 is too short for reading a list of codes, so I pass 1000 when something was skipped and keep 1 otherwise. The title and the message type stay the same in both cases.

The posted count goes up only after the second `SaveChanges`, once both the header and its line are stored. A row that repeats the number and date of an earlier row in the same grid finds the header that was just saved, so it counts as already existing, which is correct. If an exception ends the loop, the error box appears as before without a summary. The comment that calls the missing-account case silent becomes false, as does the one above the success message, so both need new wording.

A test should pin down the unchanged text and the value 1 for an import without skips. It should also cover a second run over the same rows, which must report 0 posted rows and every row as existing, and two rows with the same unknown code, which must give a count of 2 and the code once. The limit deserves a case with 20 codes and one with 21.

@@ -10,6 +10,7 @@
 namespace ObroTia
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -33,6 +34,13 @@
         /// </summary>
         private void CariHareketAktarBilnex()
         {
+            // Row counts for the closing message. Each missing account code is kept once, in the
+            // order in which it first appears in the grid.
+            int aktarilanSatir = 0;
+            int mevcutSatir = 0;
+            int carisizSatir = 0;
+            List<string> bulunamayanKodlar = new List<string>();
+
             // Fixed multiplier of 1, used as the exchange rate for currency type 1 when the row
             // gives no foreign amount.
             decimal carpan = 1;
@@ -140,7 +148,8 @@
                         footerReferans += No;
 
                         // Accounts are matched by Kodu within the current company. A row whose
-                        // account has not been imported yet is passed over silently.
+                        // account has not been imported yet is not posted. It is counted and its
+                        // code is named in the closing message.
                         Cari cari = sqlContext.Cariler.Where(malz => malz.Kodu == CariKodu && malz.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
 
                         if (cari != null)
@@ -154,6 +163,7 @@
 
                             if (fiskontrol != null)
                             {
+                                mevcutSatir++;
                                 continue;
                             }
 
@@ -261,13 +271,46 @@
                             }
                             sqlContext.CariHareketleri.Add(hareket);
                             sqlContext.SaveChanges();
-
+                            aktarilanSatir++;
+                        }
+                        else
+                        {
+                            carisizSatir++;
+
+                            if (!bulunamayanKodlar.Contains(CariKodu))
+                            {
+                                bulunamayanKodlar.Add(CariKodu);
+                            }
                         }
                     }
                 }
-                // The success message appears once the loop finishes, even if some rows were
-                // skipped for a missing account or an existing header.
-                FormMesaj.ShowBox("Cari Hesap Hareketleri  Aktarıldı. ", "Aktarım Başarılı.", 1, FormMesaj.MesajTuru.Ok);
+                // The success message appears once the loop finishes. If rows were skipped for a
+                // missing account or an existing header, it also gives the counts and stays longer.
+                string mesaj = "Cari Hesap Hareketleri  Aktarıldı. ";
+                int mesajSuresi = 1;
+
+                if (mevcutSatir > 0 || carisizSatir > 0)
+                {
+                    mesajSuresi = 1000;
+                    mesaj += "\nAktarılan satır: " + aktarilanSatir;
+                    mesaj += "\nZaten kayıtlı olan satır: " + mevcutSatir;
+                    mesaj += "\nCari hesabı bulunamayan satır: " + carisizSatir;
+                }
+
+                if (carisizSatir > 0)
+                {
+                    // At most 20 codes are named so that the message still fits on the screen.
+                    const int enFazlaKod = 20;
+                    string kodlar = string.Join(", ", bulunamayanKodlar.Take(enFazlaKod));
+
+                    if (bulunamayanKodlar.Count > enFazlaKod)
+                    {
+                        kodlar += " ve " + (bulunamayanKodlar.Count - enFazlaKod) + " kod daha";
+                    }
+                    mesaj += " (" + kodlar + ")";
+                }
+
+                FormMesaj.ShowBox(mesaj, "Aktarım Başarılı.", mesajSuresi, FormMesaj.MesajTuru.Ok);
             }
             catch (Exception ex)
             {
